Cover images are downloaded straight into the cache path, and any non-empty file at that path counts as a finished cover. A request that arrives while the same cover is still downloading can therefore be handed a half-written image, and two overlapping downloads can collide on the file so that one reports an error for a cover that arrives fine. A cover should only appear in the cache once it is complete, overlapping requests for it should each get a whole image, and a failed download should leave no unfinished file behind. This applies to both ways of fetching a cover.

Both download sites call `client.DownloadFile` with the cache path itself as the destination. That method creates the file first and then fills it as data arrives, so for the length of the transfer the cache path holds an incomplete image. The summary of `DownloadCoverPathAsync` says it answers immediately from a non-empty cached file, and the explicit-URL overload probably applies the same test before its own download. Non-empty is a fair sign of a finished cover only if nothing unfinished ever sits at that path, and today that does not hold.

Take a cover of 200 KB where the first request has written 40 KB. A second request for the same path finds a file whose length is above zero and passes the path to `action`, so its caller opens a fifth of an image. If the second request comes a moment earlier, while the length is still 0, it starts its own `DownloadFile` on the file the first one holds open for writing. That throws, the bare `catch` turns it into `error.Call(comic)`, and the caller is told that a cover failed while it is in fact on its way.

The lock in the queued download does not prevent this. `Monitor.TryEnter(comic.CoverImageUrl, 500)` gives up after half a second and the download goes ahead whatever `lockTaken` says, and the explicit-URL download takes no lock around its transfer at all. A longer wait would not help either, because a check for a cached file made before the lock still sees the partial file. Holding a lock across every check and transfer would make callers wait on the network just to learn whether a cover is cached. The real fault is where the bytes go, so that is what I change.

I put the transfer into one private helper, `DownloadCoverFile`, used by both sites. It downloads to the cache path with a random suffix and moves the result into place only after `DownloadFile` returns. The temporary file sits in the same folder on purpose: the move is then a rename within one volume, whereas a file in the system temp folder might have to be copied across volumes, which would bring the partial-file window back. The random suffix gives overlapping downloads a file each, so they no longer fight over one handle.

The last step needs care when two downloads finish together. `File.Move` refuses to overwrite, and an empty file may already be at the destination, so the helper deletes before it moves. Two threads interleaving those calls could make one move fail, so the check, the delete and the move run under a static lock that is never held during network work. If a non-empty cover is already there, the later copy is dropped and the first one stays, because a caller may already be reading it. The class summary calls the class stateless, which stops being true with that lock object, so I correct it.

With the new lines, the second request in the example finds nothing at the cache path at 40 KB, downloads its own copy, and either moves it into place or discards it in favour of the first. Either way `action` gets the path of a complete 200 KB file. The cost is a possible duplicate transfer, which I accept since the existing lock already allows one after its timeout.

On failure the `finally` block deletes the temporary file, and after a successful move that delete simply finds nothing. Exceptions still leave the helper, so both sites keep reporting them through `error`. If the process dies mid-transfer, a stray file with the suffixed name can remain, but it never passes for a cover. Whether anything lists that folder and would trip over such a name still has to be checked.

A test should serve a cover slowly from a local listener and issue a second request midway, then assert that both callers receive a path whose contents equal the full image and that `error` never fires. A second case should break the connection partway and assert that `error` is called and that neither the cache path nor a suffixed file is left. A third should start with an empty file at the cache path and expect it to be replaced.

@@ -30,8 +30,9 @@
 namespace WelreZa.Core.Extension
 {
     /// <summary>
-    /// Stateless helper class; all shared state lives on the Comic and Episode objects and in the
-    /// files they point to.
+    /// Helper class whose only state of its own is the lock that guards moving covers into the
+    /// cache; all other shared state lives on the Comic and Episode objects and in the files they
+    /// point to.
     /// </summary>
     public static class ComicMethodExtension
     {
@@ -139,17 +140,52 @@
                 }
                 try
                 {
-                    // DownloadFile blocks this pool thread until the file is written; action runs
+                    // DownloadCoverFile blocks this thread until the file is in place; action runs
                     // only after a full download, and any failure, network or file, is reported
                     // through error.
-                    using (WebClient client = new WebClient())
-                    {
-                        client.DownloadFile(coverUrl, path);
-                        action.Call(comic, path);
-                    }
+                    DownloadCoverFile(coverUrl, path);
+                    action.Call(comic, path);
                 }
                 catch { error.Call(comic); }
              });
+        }
+        #endregion
+
+        #region void DownloadCoverFile(string coverUrl, string path)
+        // Guards the final check and move in DownloadCoverFile; never held during a download.
+        static readonly object CoverMoveLocker = new object();
+
+        /// <summary>
+        /// Downloads a cover under a temporary name and moves it to path once it is complete, so a
+        /// non-empty file at path is never a half-written cover.
+        /// </summary>
+        static void DownloadCoverFile(string coverUrl, string path)
+        {
+            // Stays in the folder of path so the move is a plain rename; the random suffix keeps
+            // overlapping downloads of one cover apart.
+            var tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(coverUrl, tempPath);
+                }
+                lock (CoverMoveLocker)
+                {
+                    // A cover finished first by another download is kept; it may be in use already.
+                    var fileInfo = new FileInfo(path);
+                    if (fileInfo.Exists && fileInfo.Length > 0)
+                        return;
+                    // File.Move does not overwrite, so an empty leftover has to go first.
+                    File.Delete(path);
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Finds nothing to delete after a successful move.
+                File.Delete(tempPath);
+            }
         }
         #endregion
 
@@ -179,11 +215,8 @@
                         bool lockTaken = Monitor.TryEnter(comic.CoverImageUrl, 500);
                         try
                         {
-                            using (WebClient client = new WebClient())
-                            {
-                                client.DownloadFile(comic.CoverImageUrl, path);
-                                action.Call(comic, path);
-                            }
+                            DownloadCoverFile(comic.CoverImageUrl, path);
+                            action.Call(comic, path);
                         }
                         catch { error.Call(comic); }
                         finally
